Some values the NY2B generator packs into the OTP image can be larger than the bits reserved for them. Sentence start addresses, the P0 range, section lengths (with and without mute) and section addresses all lose their top bits without a word. The image then looks valid but points at the wrong place or plays the wrong length. Generation should stop with an OverflowException that says which value is too large, what it is and what the limit is. Values that fit, and negative ones such as a P0 range of -1, must produce the same bytes as today.

The generator packs project values into fixed-width fields with shifts and masks. A mask is right for splitting a value across bytes, but it also hides a value that is too big for all the bytes together. Nothing in these places compares a value with the width of its field, so an oversized one comes out as a smaller and perfectly plausible one.

The sentence start addresses show it most simply. Each write takes the BinIndex of a sentence's first step, adds 80, and stores bits 8 to 15 and then bits 0 to 7. The existing comment even says that only the low 16 bits are kept. With BinIndex 0xFFC0 the sum is 0x10010, and the bytes written are 0x00 and 0x10. That is address 0x0010, which has nothing to do with the sentence.

The P0 range at 0x10d has the same flaw in a narrower field. The value is shifted left by two and cast to a byte, which leaves six bits. A range of 66 becomes 0x108, the cast keeps 0x08, and that is exactly what a range of 2 gives. A range of 64 adds nothing at all.

The step record has three more such fields. Both lengths are stored from bit 4 to bit 16, and the section address from bit 5 to bit 16. A length of 0x20040 is stored as 0x04 and 0xE0, the same as a length of 0x40. An address of 0x20020 is stored as 0x01 and 0xF0, the same as an address of 0x20. In each case bit 17 simply disappears.

I want these cases to fail rather than be clamped. A clamped address still points somewhere wrong, and a clamped length cuts the sound short without telling anyone. Since the output is meant for an OTP part, a mistake found after programming probably cannot be undone, so stopping is the cheaper outcome. OverflowException describes the condition precisely and comes from System, which is already imported.

The comparison itself belongs in one small method that takes the value, the limit and a description. The limits sit beside it as named constants: 0xffff for sentence addresses, 0x3f for the P0 range, and 0x1ffff for both section lengths and section addresses. Those numbers follow directly from the shifts and masks in use, so the format is not being redefined, only stated.

The sentence address arithmetic appears six times, twice in the main loop and once for each of the fixed slots 0x274, 0x276, 0x278 and 0x27e. Putting a check in front of each copy would be easy to forget the next time a slot is added. I prefer one writer that adds 80, checks and stores both bytes, so that no address can reach the buffer unchecked. It takes the BinIndex as a long rather than a sentence object, because the loop names its element type explicitly while the fixed slots index the collection directly, and I do not need to assume that the two types agree.

With that writer, the two branches of the main loop have identical bodies, so I fold them into one condition: no P0 pin, or the current position still within the range. The order of the tests matters, because the range may only be read when the pin exists, and the short-circuit keeps that. The position then advances by two after each write, which matches the two increments there now. A sentence beyond the P0 range is still skipped by the loop, and because it is not written there its address is not checked there either. That is what I want, as the loop puts nothing about it into the image.

The two length fields get a similar writer, since bytes 0 and 1 and bytes 4 and 5 use the same formula. The section address is stored only once, so a plain check before it is enough. I check the play length first, then the address, then the length with mute. The last check is needed in its own right, because the mute may push that length over the limit while the play length still fits.

Negative values need care. The comment at 0x10d states that a range of -1 becomes 0xFC, and -1 is probably an ordinary unset marker. If I checked for a lower bound as well, projects that build today could start to fail. So only the upper limit is tested, and negative numbers keep going through the same shifts and masks. The task is about values that are too large, and this keeps the change to that.

The boundaries are inclusive. The largest BinIndex accepted is 0xFFAF, which gives 0xFFFF, and 0xFFB0 is refused. A P0 range of 63 is accepted and adds 0xFC, while 64 is refused. It happens that 63 and -1 give the same bits, which is already so and is not something a size check can settle. A length of 0x1FFE0 is stored as 0xFE and 0xFF as before, while 0x20000 is refused instead of turning into 0x00 and 0xE0.

The message has to help someone find the culprit in a large project. For BinIndex 0xFFC0 on the first sentence it says that the address of main sentence 0 is 65552 (0x10010) but its OTP field holds at most 65535 (0xFFFF). I give both decimal and hexadecimal because a range reads best in the former and an address in the latter. The main sentence number counts from zero and is derived from the write position; a section is identified by its BinId.

Callers do notice one thing: building an image can now throw where it used to return a bad result. The builder registers this class for ChipSeries.NY2B through its parameterless constructor, which is untouched, so that registration works as it does now. Whatever drives the build probably already deals with failures in some way, but it still has to be checked that this exception reaches the user as a readable message. When it is thrown, the buffer may be partly filled and should be discarded.

Tests should pin both sides of each limit. BinIndex 0x1234 must still give 0x12 and 0x84, and 0xFFB0 must throw, both in the main loop and in at least one fixed slot. P0 ranges of -1, 3 and 63 must give 0xFC, 0x0C and 0xFC in the range bits, and 64 must throw. For a step I would cover a play length at 0x20000, a section address at 0x20000, and a case where only the length with mute is too large. One more test should place an oversized sentence just past the P0 range and confirm that it is skipped without an exception.

@@ -16,6 +16,56 @@
 {
     class NY2BAOTPGenerater : NY2AAOTPGenerater
     {
+        // The largest value each packed field can hold. Any higher bit has no place in the image.
+        private const long MAX_SENTENCE_ADDRESS = 0xffff;   // 16 bits
+        private const long MAX_P0_RANGE = 0x3f;             // 6 bits
+        private const long MAX_SECTION_LENGTH = 0x1ffff;    // 17 bits
+        private const long MAX_SECTION_ADDRESS = 0x1ffff;   // 17 bits
+
+        /// <summary>
+        /// Refuses a value that is too large for its field, since masking it would store a smaller
+        /// value that looks valid. Negative values are not checked, because -1 can mark an unset
+        /// setting.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is above the limit.</exception>
+        private static void CheckFieldLimit(long value, long limit, string fieldName)
+        {
+            if (value > limit)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} is {1} (0x{1:X}), but its OTP field holds at most {2} (0x{2:X}).",
+                    fieldName, value, limit));
+            }
+        }
+
+        /// <summary>
+        /// Writes the start address of a sentence, given the BinIndex of its first step, as two
+        /// bytes at the offset with the high byte first.
+        /// </summary>
+        /// <exception cref="OverflowException">The address needs more than 16 bits.</exception>
+        private static void WriteSentenceAddress(byte[] data, int offset, long binIndex, string sentenceName)
+        {
+            long sentAddr = binIndex + 80;
+            CheckFieldLimit(sentAddr, MAX_SENTENCE_ADDRESS, "address of " + sentenceName);
+
+            data[offset] = (byte)((sentAddr >> 8) & 0xff);
+            data[offset + 1] = (byte)(sentAddr & 0xff);
+        }
+
+        /// <summary>
+        /// Writes a section length as two bytes at the offset. The first byte takes bits 4–11, and
+        /// the second takes bits 12–16 with its top three bits forced to 1. Bits 0–3 are dropped,
+        /// so 0x74 is stored as 0x07 and 0xE0.
+        /// </summary>
+        /// <exception cref="OverflowException">The length needs more than 17 bits.</exception>
+        private static void WriteSectionLength(byte[] data, int offset, int length, string fieldName)
+        {
+            CheckFieldLimit(length, MAX_SECTION_LENGTH, fieldName);
+
+            data[offset] = (byte)((length >> 4 /*# of 32*/) & 0xff);            // 12 bits
+            data[offset + 1] = (byte)(((length >> 12) & 0x1f) | (0x7 << 5));    // 5 bits
+        }
+
         /// <summary>
         /// Writes two-byte big-endian entries from ADDRESS_SENTENCE_TABLE for main-table sentences
         /// in order, then fills the fixed slots 0x274–0x27f. With no P0 NY2Pin every sentence gets
@@ -34,19 +84,14 @@
 
             foreach (NY2Sentence sentence in project.Sentences.Items[StepTableType.Main].SentenceCollection)
             {
-                if (startPin == null)
-                {
-                    // The value keeps only its low 16 bits. For example, BinIndex 0x1234 gives
-                    // 0x1284, stored as 0x12 then 0x84.
-                    long sentAddr = sentence[0].BinIndex + 80;
-                    data[addr++] = (byte)((sentAddr >> 8) & 0xff);
-                    data[addr++] = (byte)(sentAddr & 0xff);
-                }
-                else if (addr <= ADDRESS_SENTENCE_TABLE + startPin.Range.Value * 2)
-                {
-                    long sentAddr = sentence[0].BinIndex + 80;
-                    data[addr++] = (byte)((sentAddr >> 8) & 0xff);
-                    data[addr++] = (byte)(sentAddr & 0xff);
+                // A sentence past the P0 range gets no entry, so its address is not checked either.
+                if (startPin == null
+                    || addr <= ADDRESS_SENTENCE_TABLE + startPin.Range.Value * 2)
+                {
+                    // For example, BinIndex 0x1234 gives 0x1284, stored as 0x12 then 0x84.
+                    WriteSentenceAddress(data, addr, sentence[0].BinIndex,
+                        "main sentence " + (addr - ADDRESS_SENTENCE_TABLE) / 2);
+                    addr += 2;
                 }
             }
 
@@ -58,9 +103,9 @@
                     && project.Sentences.JumpSentence.Value != -1
                     && project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= project.Sentences.JumpSentence.Value + 1)
                 {
-                    long sentAddr = project.Sentences.Items[StepTableType.Main].SentenceCollection[project.Sentences.JumpSentence.Value][0].BinIndex + 80;
-                    data[0x274] = (byte)((sentAddr >> 8) & 0xff);
-                    data[0x275] = (byte)(sentAddr & 0xff);
+                    WriteSentenceAddress(data, 0x274,
+                        project.Sentences.Items[StepTableType.Main].SentenceCollection[project.Sentences.JumpSentence.Value][0].BinIndex,
+                        "the jump sentence");
                 }
             }
 
@@ -76,9 +121,9 @@
                     && startPin != null
                     && startPin.Range.Value != -1 && project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= startPin.Range.Value + 1)
                 {
-                    long sentAddr = project.Sentences.Items[StepTableType.Main].SentenceCollection[startPin.Range.Value][0].BinIndex + 80;
-                    data[0x278] = (byte)((sentAddr >> 8) & 0xff);
-                    data[0x279] = (byte)(sentAddr & 0xff);
+                    WriteSentenceAddress(data, 0x278,
+                        project.Sentences.Items[StepTableType.Main].SentenceCollection[startPin.Range.Value][0].BinIndex,
+                        "the P2 trigger sentence");
                 }
             }
 
@@ -91,9 +136,9 @@
                 if (startPin != null
                     && startPin.Range.Value != -1 && project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= startPin.Range.Value + 1)
                 {
-                    long sentAddr = project.Sentences.Items[StepTableType.Main].SentenceCollection[startPin.Range.Value][0].BinIndex + 80;
-                    data[0x276] = (byte)((sentAddr >> 8) & 0xff);
-                    data[0x277] = (byte)(sentAddr & 0xff);
+                    WriteSentenceAddress(data, 0x276,
+                        project.Sentences.Items[StepTableType.Main].SentenceCollection[startPin.Range.Value][0].BinIndex,
+                        "the P1 trigger sentence");
                 }
             }
 
@@ -106,9 +151,9 @@
                 {
                     if (project.Sentences.POPSentence.Value != -1 && project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= project.Sentences.POPSentence.Value + 1)
                     {
-                        long sentAddr = project.Sentences.Items[StepTableType.Main].SentenceCollection[project.Sentences.POPSentence.Value][0].BinIndex + 80;
-                        data[0x27e] = (byte)((sentAddr >> 8) & 0xff);
-                        data[0x27f] = (byte)(sentAddr & 0xff);
+                        WriteSentenceAddress(data, 0x27e,
+                            project.Sentences.Items[StepTableType.Main].SentenceCollection[project.Sentences.POPSentence.Value][0].BinIndex,
+                            "the power-on sentence");
                     }
                 }
             }
@@ -417,9 +462,10 @@
                     data[0x10d] |= 1 << 1;
                 }
 
-                // The P0 range is shifted into bits 2 and up, and the byte cast keeps only the low
-                // 8 bits. For example, Range 3 adds 0x0C, while Range -1 becomes 0xFC and sets
-                // bits 2–7.
+                // The P0 range is shifted into bits 2–7, which leaves it six bits. For example,
+                // Range 3 adds 0x0C. Range -1 is let through and sets all six bits (0xFC), while a
+                // range above 63 would wrap to a smaller one and is refused.
+                CheckFieldLimit(pins[PinType.P0].Range.Value, MAX_P0_RANGE, "P0 range");
                 data[0x10d] |= (byte)(pins[PinType.P0].Range.Value << 2);
             }
 
@@ -663,18 +709,20 @@
                 }
             }
 
-            // Byte 0 takes bits 4–11 of the length, and byte 1 takes bits 12–16 with its top three
-            // bits forced to 1. Bits 0–3 are dropped, so 0x74 is stored as 0x07 and 0xE0.
-            data[0x0] = (byte)((lengthAddress >> 4 /*# of 32*/) & 0xff);          // 12 bits
-            data[0x1] = (byte)(((lengthAddress >> 12) & 0x1f) | (0x7 << 5));  // 5 bits
+            // Names the section in the message when one of its values does not fit.
+            string sectionName = "section " + step.Section.Value.BinId;
+
+            // Bytes 0 and 1 hold the play length.
+            WriteSectionLength(data, 0x0, lengthAddress, "play length of " + sectionName);
 
             // Address bits 0–4 are dropped. Bits 5–12 go to byte 2, and bits 13–16 go to the low
-            // nibble of byte 3, whose high nibble is 0xF.
+            // nibble of byte 3, whose high nibble is 0xF. An address with higher bits is refused.
+            CheckFieldLimit(step.Section.Value.Address, MAX_SECTION_ADDRESS, "address of " + sectionName);
             data[0x2] = (byte)((step.Section.Value.Address >> 5 /*32*/) & 0xff);        // 12 bits
             data[0x3] = (byte)(((step.Section.Value.Address >> 13) & 0xf) | (0xf << 4));   // 4 bits
 
-            data[0x4] = (byte)((lengthMute >> 4 /*# of 32*/) & 0xff); // 12 bits
-            data[0x5] = (byte)(((lengthMute >> 12) & 0x1f) | (0x7 << 5)); // 5 bits
+            // Bytes 4 and 5 hold the length including mute, which can be too large on its own.
+            WriteSectionLength(data, 0x4, lengthMute, "length with mute of " + sectionName);
 
             // Byte 6 has the end flag at bit 3 and the section type ORed into the low bits. A
             // voice step also gets a speed code from bit 4 up. Other steps get the same envelope
